Dates packed by DateToLongTimestamp into YYYYMMDDhhmmss numbers cannot be turned back into a DateTime, while DateToInt does have IntToDate to reverse it. Code that reads those stamps has to parse the digits by hand. Please add the matching conversion.

DateToLongTimestamp builds a 64-bit number whose decimal digits are YYYYMMDDhhmmss. The long literal as the first factor keeps the sum in 64 bits. The date-only pair is complete, because IntToDate slices the eight digits of a DateToInt value back into year, month and day. The timestamp has no such inverse. The program probably uses these stamps as name parts when it loads tests, so a caller that wants to sort or show them has to repeat the Substring slicing itself.

I am adding LongTimestampToDate right after IntToDate and giving it the same shape. It converts the value to text with ToString, cuts six fixed-width fields at offsets 0, 4, 6, 8, 10 and 12, and passes them to the six-argument DateTime constructor. I could do the division and modulo arithmetic on the long instead. Mirroring IntToDate keeps the pair easy to read next to each other and gives the same failure behaviour, so I am not adding a try variant or a silent fallback. I am also extending the comment in DateToLongTimestamp to say which method reverses it, the same way the DateToInt comment names IntToDate.

Edge cases behave like IntToDate. A value with fewer than fourteen digits makes one of the Substring calls throw ArgumentOutOfRangeException. That includes stamps made from years before 1000, which come out shorter. A month of 13 or an hour of 24 makes the DateTime constructor throw. Digits beyond the fourteenth are ignored, just as IntToDate looks only at the first eight. The result has DateTimeKind.Unspecified. Milliseconds are never stored, so they come back as zero. A test should check the round trip for an ordinary date, the throw on a short value, and the throw on an impossible time part.

Today, 5 March 2024 14:07:09 gives 20240305140709, and nothing in this class turns that number back into a date. With the new method, LongTimestampToDate(20240305140709) returns new DateTime(2024, 3, 5, 14, 7, 9). LongTimestampToDate(20241301000000) throws, because 13 is not a valid month.

@@ -191,6 +191,7 @@
         {
             // The first constant is a long literal, so the sum is computed in 64 bits and yields
             // the digits YYYYMMDDhhmmss. Each smaller term fits in an int on its own.
+            // LongTimestampToDate reverses it.
             return date.Year * 10000000000 
                                     + date.Month * 100000000 
                                     + date.Day * 1000000
@@ -226,6 +227,20 @@
             // throw.
             string text = value.ToString();
             return new DateTime(Int32.Parse(text.Substring(0, 4)), Int32.Parse(text.Substring(4, 2)), Int32.Parse(text.Substring(6, 2)));
+        }
+/// <summary>
+/// преобразует long в DateTime
+/// </summary>
+/// <param name="value"></param>
+/// <returns></returns>
+        public static DateTime LongTimestampToDate(long value)
+        {
+            // Reverses DateToLongTimestamp. The value must print as exactly fourteen digits in the
+            // order YYYYMMDDhhmmss. Fewer digits make Substring throw, and an out-of-range part
+            // makes the DateTime constructor throw. Milliseconds are not stored and come back as 0.
+            string text = value.ToString();
+            return new DateTime(Int32.Parse(text.Substring(0, 4)), Int32.Parse(text.Substring(4, 2)), Int32.Parse(text.Substring(6, 2)),
+                                Int32.Parse(text.Substring(8, 2)), Int32.Parse(text.Substring(10, 2)), Int32.Parse(text.Substring(12, 2)));
         }
 /// <summary>
 /// возвращает текстовое представление DateTime
